When a System logon lists item holders or item producers and the web service answers with an empty list, the status bar announces a successful search with a count of 0 and the plural noun. The supplier listings treat the same situation as nothing found, with the none-found message. All four partner listings should report an empty result the same way: the none-found text, marked as a search without hits. Otherwise the user is told about hits that do not exist. Texts for one or more partners must stay exactly as they are today.

The fault is in how the two list branches for System choose their status text. For item holders the code asks only whether entryItemHolderList.Length equals 1, and everything else falls into the else branch, which formats the found text, the length and the noun under ObjectItemHolderTitlePlural. Zero is part of "everything else", so an empty array is announced as a result. The producer branch has the same if and else over entryItemProducerList.Length, with the same gap.

The comments beside those branches already admit it. The holder comment says that an empty array arriving without a fault takes the plural branch with a count of 0, and the producer comment says that 0 and 2 or more use the plural. So this is known behaviour that was never brought into line with the supplier listings, not something hidden.

The supplier listings show what the form means to say. Both the item supplier and the service supplier method switch on entryCount and have a separate case 0, which sends the messageSearchNoFound text to SetResultsInStatusBar with true as the second argument. One and many go out with false. The same emptiness therefore reads as a miss in two listings and as a hit in the other two.

The boolean matters as much as the wording. In these lines true goes only with the none-found text and false only with a found count. What SetResultsInStatusBar does with it still has to be checked, but it probably changes how the status entry is presented. Correcting the text alone and leaving false in place would fix half of the problem.

Take a System logon listing item holders where the service returns an array of length 0. Today the comparison with 1 fails, the else branch runs, and the status bar receives the found text followed by 0, the plural holder title and a full stop, with false. With the new lines the count 0 is recognised first, and the status bar receives the messageSearchNoFound text with true. The producer listing changes in the same way for the same input.

Now take an array of length 4. Today the holder branch formats the found text, 4, the plural title and a full stop, with false. With the new lines the count is neither 0 nor 1, so the plural key is chosen and the same format string gets the same three values. A length of 1 picks the singular key before and after. Only the zero case gives a different result.

The smallest repair would be a third branch in each of the two if statements. I prefer not to do that, because it would leave four hand-written versions of one rule, and having several versions is how two of them came to miss the zero case. The rule is short and identical for every partner kind; only the two resource keys differ. One private method that takes the count, the singular key and the plural key can hold it, and each listing then states only what is particular to it.

I pass resource keys rather than resolved titles. That keeps the lookup beside the one for messageSearchNumbersFound and avoids fetching a noun that an empty result never uses. The keys remain literal strings at the call sites, so a search for ObjectItemProducerTitlePlural still leads to the listing that needs it.

The two supplier methods already behave correctly, and their switch blocks can give way to the same call without a visible difference. Case 0 maps to the none-found text with true, case 1 to the singular noun, and default to the plural, all with the same format string. The comments above those switches, with their examples of 5 rows and of 2 rows, remain true, so I leave them alone.

The branches for a single own record are the remaining users of the rule. The holder branch writes a literal 1 inside its format string, and the producer branch joins its pieces by concatenation. Both come out as the found text, a space, 1, a space, the singular title and a full stop, which is exactly what the shared format gives for a count of 1. Passing a fixed 1 keeps their output and removes the last two separate spellings. Their comments describe the old construction, so they need new wording.

I considered whether an empty array should instead be turned into the same path as a service fault. That would be roundabout: the call has succeeded, and the rebuild that follows the status text should still run, so that the list view ends up empty with the usual sorting. Leaving the rebuild where it is and correcting only the status text keeps the order of steps intact.

A null array is a different matter, and I leave it as it is. Both list branches loop over the returned array before the status text is chosen, so null would already fail there, ahead of the lines in question. Treating null as an empty result would be a separate decision about what the service may return. A negative count cannot arise either, since the value is always an array length, a running total or the fixed 1.

For the rest of the program nothing changes in how these listings are started. Other parts of the form call the four methods without arguments, from folder events and after detail dialogs close, and names and signatures stay the same. The new method is private to the form class, so it adds nothing that outside code could come to depend on.

A test should pin the zero case first: with a System logon and a service that returns an empty array, the holder and producer listings should each leave the none-found text in the status bar and no rows in the list view. Next to that, one entry should give the singular noun and two the plural for each partner kind, and an ItemHolder or ItemProducer logon should still report a count of 1. A Renter with 2 system rows and 3 parent rows should still read 5 with the plural noun, which guards the supplier side against a slip in the shared rule.

@@ -68,12 +68,9 @@
                                 }
                             };
 
-                            // The count is written as a fixed 1 with the singular noun, because
-                            // exactly one record was fetched. False is passed for a found result;
-                            // true is passed only with the none-found text.
-                            SetResultsInStatusBar(
-                                string.Format("{0} 1 {1}.", _myResourceManager.GetString("messageSearchNumbersFound"),
-                                _myResourceManager.GetString("ObjectItemHolderTitle")), false);
+                            // Exactly one record was fetched, so the count is a fixed 1, which
+                            // takes the singular noun.
+                            SetPartnerCountInStatusBar(1, "ObjectItemHolderTitle", "ObjectItemHolderTitlePlural");
 
                             // Rebuild order: sorting off, clear, set column 1 and ascending, then
                             // create the comparer. ListViewItemComparer receives the column and
@@ -106,23 +103,11 @@
                                 listViewItemHolderList.Add(item);
                             }
 
-                            // One entry takes the singular noun and any other count the plural.
                             // For example, 4 entries give the found text, then 4, then the plural
                             // title and a full stop. An empty array that arrives without a fault
-                            // also takes the plural branch, with a count of 0.
-                            if (entryItemHolderList.Length == 1) {
-                                SetResultsInStatusBar(
-                                    string.Format("{0} {1} {2}.",
-                                        _myResourceManager.GetString("messageSearchNumbersFound"),
-                                        entryItemHolderList.Length, _myResourceManager.GetString("ObjectItemHolderTitle")), false);
-                            }
-                            else {
-                                SetResultsInStatusBar(
-                                    string.Format("{0} {1} {2}.",
-                                        _myResourceManager.GetString("messageSearchNumbersFound"),
-                                        entryItemHolderList.Length,
-                                        _myResourceManager.GetString("ObjectItemHolderTitlePlural")), false);
-                            }
+                            // gives the none-found text.
+                            SetPartnerCountInStatusBar(entryItemHolderList.Length,
+                                "ObjectItemHolderTitle", "ObjectItemHolderTitlePlural");
 
                             // Same rebuild sequence as in the single-record branch, only filled
                             // with the list rows.
@@ -308,27 +293,8 @@
                     // Example: 2 system rows plus 3 parent rows give entryCount 5 and the plural
                     // noun. 0 rows, when every level returned NoResult, give the none-found text
                     // with the flag true, and the list view is still rebuilt as empty below.
-                    switch (entryCount) {
-                        case 0:
-                            SetResultsInStatusBar(_myResourceManager.GetString("messageSearchNoFound"), true);
-                            break;
-                        case 1:
-                            SetResultsInStatusBar(
-                                string.Format("{0} {1} {2}.",
-                                    _myResourceManager.GetString("messageSearchNumbersFound"),
-                                    entryCount,
-                                    _myResourceManager.GetString("ObjectItemSupplierTitle")),
-                                false);
-                            break;
-                        default:
-                            SetResultsInStatusBar(
-                                string.Format("{0} {1} {2}.",
-                                    _myResourceManager.GetString("messageSearchNumbersFound"),
-                                    entryCount,
-                                    _myResourceManager.GetString("ObjectItemSupplierTitlePlural")),
-                                false);
-                            break;
-                    }
+                    SetPartnerCountInStatusBar(entryCount,
+                        "ObjectItemSupplierTitle", "ObjectItemSupplierTitlePlural");
 
                     // Same rebuild order as in the holder method. Because it runs only after every
                     // level has finished, a fault rethrown from a level leaves the previous rows
@@ -428,11 +394,9 @@
                                 }
                             };
 
-                            // This text is joined by concatenation rather than string.Format, but
-                            // it has the same shape: found text, 1, singular title, full stop.
-                            SetResultsInStatusBar(
-                                _myResourceManager.GetString("messageSearchNumbersFound") + " 1 " +
-                                _myResourceManager.GetString("ObjectItemProducerTitle") + ".", false);
+                            // One record was fetched, so the count is a fixed 1 with the singular
+                            // noun.
+                            SetPartnerCountInStatusBar(1, "ObjectItemProducerTitle", "ObjectItemProducerTitlePlural");
 
                             // Comparer is created after the column and order are set, so it picks
                             // up column 1 ascending.
@@ -460,22 +424,10 @@
                                 listViewItemProducerList.Add(item);
                             }
 
-                            // Singular noun only for exactly one entry; 0 and 2 or more use the
-                            // plural.
-                            if (entryItemProducerList.Length == 1) {
-                                SetResultsInStatusBar(
-                                    string.Format("{0} {1} {2}.",
-                                        _myResourceManager.GetString("messageSearchNumbersFound"),
-                                        entryItemProducerList.Length,
-                                        _myResourceManager.GetString("ObjectItemProducerTitle")), false);
-                            }
-                            else {
-                                SetResultsInStatusBar(
-                                    string.Format("{0} {1} {2}.",
-                                        _myResourceManager.GetString("messageSearchNumbersFound"),
-                                        entryItemProducerList.Length,
-                                        _myResourceManager.GetString("ObjectItemProducerTitlePlural")), false);
-                            }
+                            // Singular noun only for exactly one entry, plural for 2 or more; an
+                            // empty array gives the none-found text.
+                            SetPartnerCountInStatusBar(entryItemProducerList.Length,
+                                "ObjectItemProducerTitle", "ObjectItemProducerTitlePlural");
 
                             // Same rebuild sequence as in the single-producer branch.
                             _listViewContent.SuspendLayout();
@@ -673,27 +625,8 @@
                     // Examples: a ServiceSupplier always reaches this point with entryCount 1,
                     // which gives the singular noun. A Renter whose system level returned NoResult
                     // and whose parent level has 2 rows gets 2 and the plural noun.
-                    switch (entryCount) {
-                        case 0:
-                            SetResultsInStatusBar(_myResourceManager.GetString("messageSearchNoFound"), true);
-                            break;
-                        case 1:
-                            SetResultsInStatusBar(
-                                string.Format("{0} {1} {2}.",
-                                    _myResourceManager.GetString("messageSearchNumbersFound"),
-                                    entryCount,
-                                    _myResourceManager.GetString("ObjectServiceSupplierTitle")),
-                                false);
-                            break;
-                        default:
-                            SetResultsInStatusBar(
-                                string.Format("{0} {1} {2}.",
-                                    _myResourceManager.GetString("messageSearchNumbersFound"),
-                                    entryCount,
-                                    _myResourceManager.GetString("ObjectServiceSupplierTitlePlural")),
-                                false);
-                            break;
-                    }
+                    SetPartnerCountInStatusBar(entryCount,
+                        "ObjectServiceSupplierTitle", "ObjectServiceSupplierTitlePlural");
 
                     // Rebuilt only after every part has succeeded; the comparer is created after
                     // column 1 and ascending order are set.
@@ -761,5 +694,29 @@
                 ShowGeneralError("100820", exception);
             }
         }
+        /// <summary>
+        /// Writes the number of listed business partners to the status bar. An empty list gives the
+        /// none-found text with the flag set to true. Any other count gives the found text, the
+        /// count and the matching noun, with the flag set to false.
+        /// </summary>
+        /// <param name="entryCount">Number of rows that go into the list view.</param>
+        /// <param name="singularKey">Resource key of the noun for exactly one entry.</param>
+        /// <param name="pluralKey">Resource key of the noun for two or more entries.</param>
+        private void SetPartnerCountInStatusBar(int entryCount, string singularKey, string pluralKey) {
+            // The service can answer with an empty array instead of a NoResult fault; both mean
+            // that nothing was found.
+            if (entryCount == 0) {
+                SetResultsInStatusBar(_myResourceManager.GetString("messageSearchNoFound"), true);
+                return;
+            }
+
+            string titleKey = entryCount == 1 ? singularKey : pluralKey;
+            SetResultsInStatusBar(
+                string.Format("{0} {1} {2}.",
+                    _myResourceManager.GetString("messageSearchNumbersFound"),
+                    entryCount,
+                    _myResourceManager.GetString(titleKey)),
+                false);
+        }
     }
 }
